Let the player move straight between the settings and achievements menus. Today, asking for one while the other is open loads nothing new, so the requested menu has no content to show. Asking for the other while the first is still loading starts a second, overlapping load and leaves a stray menu behind. Either way, the menu asked for last should be the one that appears, with its own content and only one menu on screen. Asking again for the menu that is already open, and opening the shop, should work as they do now.

Load makes its main decision from one question: is there a held template, or is the request independent? If ModalMenuTemplate is set and the request is not independent, all loading is skipped, as the comment above the method says. That is reasonable when the player asks again for the menu already in the template, but the test never looks at which menu that is. Settings and achievements share the template, so a request for one while the other is open takes the same shortcut.

The shortcut has nothing to offer in that case, because ModalMenuContentPrefab is cleared at the end of Show. Take LoadSettings, a completed load, then LoadAchievements. Under the present lines the template is not null and independent is false, so no achievements prefab is requested, and the prefab field is null when the menu is shown again. With the new lines, RequestedMenu is Settings and menuType is Achievement, so the settings template is unloaded, Opened goes false, and a normal load brings in the achievements content with a new template.

There is a second window, before the template exists. If LoadAchievements arrives while settings is still loading, ModalMenuTemplate is null, so the present code replaces ResourcesToLoad with a fresh list and requests everything again, including a second template. Both template callbacks instantiate a prefab and assign the same field, so the first instance is no longer referenced and Unload cannot reach it. Both waits also poll the same new list and both end in Show. The overlay probably blocks most taps during this time, but the calls are public, and MenuTopController makes both of them, so I want the switch to hold here too.

One remembered value covers both cases. RequestedMenu is the settings or achievements menu asked for last. While a load runs it says what the wait must show, and once the template is held it is also the menu on display, because the wait shows RequestedMenu rather than the menu that started the load. A separate field for the displayed menu would only repeat it. TemplateLoading is needed beside it, since a null template cannot tell "nothing started" from "on its way", and a template can already be set while its content is still loading.

For an open menu I considered keeping the template and only fetching new content for it. That would be cheaper, but it relies on the template replacing its old content when shown a second time, which I would have to check in ModalMenuTemplateController. Unloading and starting afresh uses only the teardown that Unload already performs. I pass false for reactivateScene because another menu follows at once; false probably leaves the scene behind the menu inactive, and that should be confirmed in the running game.

The switch must not call Unload itself, because Unload also drops ShopMenu, and a shop that happens to be open is no part of this change. Splitting the template half into UnloadTemplate lets both paths share it. Unload still handles the template first, then the shop, then clears Opened, so GameManager's call with false keeps its effect.

For a request during a load, I let the new content join the running wait. LoadResource is started for the other prefab without making a new list, starting another template, or repeating the music and overlay calls. The name goes into the list the wait is already polling, so the wait lasts until that content arrives too. Resource loads may finish in either order, so the content callback keeps its prefab only if its menu is still the requested one. A late settings prefab therefore cannot overwrite achievements. If the same menu is asked for twice during a load, the second request returns early, which also ends the duplicate template in that case.

One edge needs care. Unload can run after the template has arrived but before its content has. The waiting load has then lost its template, and a later request that joined it would have nothing to be shown in. UnloadTemplate therefore clears TemplateLoading when it drops a template, and the next request starts a complete load, as it does today. If Unload runs before the template arrives, the load carries on as before, and a later request can safely join it.

The shop passes independent as true, so joinsLoad is false for it and it never touches RequestedMenu. It still reloads on every call, and its content callback always stores the prefab. The signatures of LoadSettings, LoadShop and LoadAchievements stay without parameters, which matters because the play tests call LoadSettings and LoadShop by name.

A test should open settings, wait, call LoadAchievements, wait again, and check that the achievements content is on screen and the settings toggles are gone. A second should make the two calls back to back and expect a single achievements menu, then repeat in the opposite order. A third should call LoadSettings twice with settings open and pin that the held template is reused. Checking Opened is worthwhile too: it is false while a switch loads and true once the new menu shows.

@@ -2,7 +2,8 @@
  * Keeps one persistent manager that opens the settings, shop and achievements menus. Load starts
  * asynchronous Resources loads, tracks the pending names in ResourcesToLoad, and acts only once
  * that list is empty. Settings and achievements content goes into a template instance that is kept
- * until Unload. The shop prefab is instantiated on its own after an app invite refresh. Unload
+ * until Unload or until the other of the two is asked for, which replaces it. The shop prefab is
+ * instantiated on its own after an app invite refresh. Unload
  * tears down whichever of the two is held and clears Opened.
  */
 using System;
@@ -29,6 +30,12 @@
         GameObject ModalMenuContentPrefab;
         List<string> ResourcesToLoad { get; set; }
 
+        // The settings or achievements menu asked for last. While a template is held and nothing
+        // is loading, it is also the menu that template shows.
+        MenuType RequestedMenu;
+        // True from the start of a settings or achievements load until its menu is shown.
+        bool TemplateLoading;
+
         /// <summary>
         /// The first instance becomes the singleton, and any later copy destroys its own object.
         /// </summary>
@@ -62,13 +69,20 @@
         /// Dropping the template reference means the next settings or achievements Load creates a
         /// new template.
         /// </summary>
-        public void Unload(bool reactivateScene)
+        void UnloadTemplate(bool reactivateScene)
         {
             if (ModalMenuTemplate != null)
             {
                 ModalMenuTemplate.Unload(reactivateScene);
                 ModalMenuTemplate = null;
-            }
+                // A load still waiting for content has lost its template, so none may join it.
+                TemplateLoading = false;
+            }
+        }
+
+        public void Unload(bool reactivateScene)
+        {
+            UnloadTemplate(reactivateScene);
 
             if (ShopMenu != null)
             {
@@ -80,19 +94,41 @@
         }
 
         /// <summary>
-        /// A held template skips all loading for non-independent menus. The shop always passes
-        /// independent, so it reloads on every call.
+        /// A held template skips all loading when its own menu is asked for again, and is replaced
+        /// when the other one is. A request made during a template load joins that load. The shop
+        /// always passes independent, so it reloads on every call.
         /// </summary>
         void Load(MenuType menuType, bool independent = false)
         {
-            if (ModalMenuTemplate == null || independent)
-            {
-                SoundManager.Instance.SwitchMusic(SoundManager.Musics.SETTINGS, true);
-                OverlayController.Instance.Show("modal_menu_manager");
-
-                // A new list is made for each load, and the wait below ends when every load
-                // started here has removed its name.
-                ResourcesToLoad = new List<string>();
+            bool joinsLoad = !independent && TemplateLoading;
+
+            if (!independent)
+            {
+                if (joinsLoad && menuType == RequestedMenu)
+                {
+                    return;
+                }
+
+                if (!joinsLoad && ModalMenuTemplate != null && menuType != RequestedMenu)
+                {
+                    UnloadTemplate(false);
+                    Opened = false;
+                }
+
+                RequestedMenu = menuType;
+            }
+
+            if (ModalMenuTemplate == null || independent || joinsLoad)
+            {
+                if (!joinsLoad)
+                {
+                    SoundManager.Instance.SwitchMusic(SoundManager.Musics.SETTINGS, true);
+                    OverlayController.Instance.Show("modal_menu_manager");
+
+                    // A new list is made for each load, and the wait below ends when every load
+                    // started here or joined to it has removed its name.
+                    ResourcesToLoad = new List<string>();
+                }
 
                 string id = string.Empty;
                 switch (menuType)
@@ -116,7 +152,11 @@
 
                 StartCoroutine(LoadResource(id, (prefab) =>
                 {
-                    ModalMenuContentPrefab = prefab;
+                    // Content of a menu that is no longer wanted may arrive last.
+                    if (independent || menuType == RequestedMenu)
+                    {
+                        ModalMenuContentPrefab = prefab;
+                    }
                 }));
 
                 if (independent)
@@ -136,8 +176,10 @@
                         });
                     }));
                 }
-                else
-                {
+                else if (!joinsLoad)
+                {
+                    TemplateLoading = true;
+
                     StartCoroutine(LoadResource(ResourcesHash.Prefab.MenuTemplate, (prefab) =>
                     {
                         ModalMenuTemplate = Instantiate(prefab).GetComponent<ModalMenuTemplateController>();
@@ -145,8 +187,9 @@
 
                     StartCoroutine(WaitForResourcesToLoad(() =>
                     {
+                        TemplateLoading = false;
                         OverlayController.Instance.Hide("modal_menu_manager");
-                        Show(menuType);
+                        Show(RequestedMenu);
                     }));
                 }
             }
@@ -178,12 +221,13 @@
                     }
             }
 
+            // No content is kept for later, so a switch to the other menu has to load its own.
             ModalMenuContentPrefab = null;
         }
 
         /// <summary>
         /// Requires a template: ModalMenuTemplate is null before the first load completes and after
-        /// Unload.
+        /// Unload, and again while a switch between menus loads a new one.
         /// </summary>
         public Transform GetTemplateTransform()
         {
